Reading the configuration file is brittle. One mistyped value, such as a word where the interval number belongs, aborts the whole read, and the tray app fails at startup. Stray spaces or a different letter case make a line silently ignored, and there is no way to leave a comment in the file. A missing, zero or huge interval also reaches the monitoring timer, which cannot accept it. The reader should tolerate spacing, case and comment lines, and skip entries it cannot use instead of failing. It should fall back to a working interval and tell the user in one warning what it ignored.

Today ReadConfiguration walks every line of ConfigFile and compares it against five literal prefixes with StartsWith. The comparison is culture-sensitive and case-sensitive, and nothing is trimmed. Values are converted with bool.Parse and int.Parse. The comment inside that loop already admits the consequence: a bad boolean or number throws, and the remaining lines are never read. Program calls ReadConfiguration right after making sure the file exists, so a single typo in a hand-edited file probably becomes an unhandled FormatException before the tray icon is ever built.

The second weakness is silent. A line like "MonitoringEnabled = true", with spaces around the equals sign, does not start with "MonitoringEnabled=", so it is skipped without a word and the field stays at its default of false. The user sees monitoring off and has no hint why. The same happens with "monitoringenabled=true". There is also no comment syntax, so anyone who wants to annotate the file is adding lines the reader might one day misread.

The third weakness is the interval. Program sets timerMonitoring.Interval to MonitoringIntervalSeconds * 1000. If the file lacks the interval line the field stays 0, and "MonitoringIntervalSeconds=0" gives 0 as well. The WinForms timer rejects intervals below 1. A very large number overflows the multiplication into a negative value. None of that is checked when the value is read, which is the one place that knows where it came from.

I want to keep the key=value format exactly as WriteConfiguration and WriteDefaultConfiguration produce it, so existing files keep loading and nothing about the stored layout changes. The reader becomes more forgiving, but the writer stays byte for byte the same. Each line is trimmed first. Blank lines and lines starting with # or ; count as comments. Otherwise I split at the first '=' and trim both key and value. The key is compared with StringComparison.OrdinalIgnoreCase, and the values go through bool.TryParse and int.TryParse. Splitting at the first '=' also keeps any '=' inside a plan value intact, the same as the old Substring did.

One alternative the code itself suggests is to keep the StartsWith chain and wrap each Parse in try/catch. That handles the exception but not the spacing or case problems, and it adds a handler per key. Another is to catch everything around the whole loop, but then one bad line still throws away every line after it. Parsing each line on its own and collecting what went wrong gives the behaviour I want. Every good line applies, every bad line is skipped, and the field keeps whatever value it had before, which matches how missing lines already behave.

To keep the chain short, each branch tests the key and the successful conversion together. When either fails, control falls through to a final else that records the line number and the trimmed text as having an unknown key or an invalid value. That single message covers both typos in keys and bad values. The line text tells the user which one it is. Lines that have no '=' at all, or start with one, get their own message about the key=value form.

The interval branch accepts only values from 1 up to int.MaxValue / 1000. That upper bound is what keeps the seconds * 1000 in Program from overflowing. After the loop I check the field itself. If it is still outside that range, because the line was missing, rejected or zero, I set it to a default of 10 seconds and record that. The bound and the default become private constants. The default matches the 10 that WriteDefaultConfiguration already writes, and that method now uses the constant so the two cannot drift apart. Because the check runs on the field, a rejected interval on the very first read produces two messages, one for the bad line and one for the fallback. I accept that, since both are true.

The problems are shown in one MessageBox with a warning icon, listing every entry that was ignored. The file already imports System.Windows.Forms, so this adds no dependency. One dialog is better than several popups, and silent logging would not help someone who edits a text file by hand. The dialog appears only when the list is not empty, so a clean file, including the one WriteDefaultConfiguration creates, loads exactly as quietly as before. I need System.Collections.Generic for the list.

Take "MonitoringIntervalSeconds=ten" with the other four lines after it. Today int.Parse throws, the later lines are never applied, and startup fails. With the new reader that line is reported with its number, the other lines load, the interval stays 0 from the fresh instance, and the fallback sets it to 10 with a second note. For "MonitoringEnabled = true", today the line is skipped and the value stays false. Now the key is trimmed to "MonitoringEnabled", the value to "true", and MonitoringEnabled becomes true with no warning.

Some edge cases. Plan values are now trimmed, so trailing spaces no longer end up in PerformancePlanGuid, which is a fix rather than a loss. A duplicate key still lets the last valid line win, because each line simply assigns. A missing file still leaves the instance untouched and shows nothing, because the new work sits inside the File.Exists branch. I do not validate the plan strings as GUIDs, because the default file writes placeholder strings and would otherwise warn on every start. The SettingsForm path writes through WriteConfiguration, whose output the new reader accepts unchanged.

The comment in WriteConfiguration mentions prefixes and bool.Parse, which will no longer be accurate, so I reword it to keys and bool.TryParse. The header comment gains a sentence about skipping bad entries and warning once. The old explanatory comment inside the loop is replaced by one describing the new rules.

A test should write files with mixed case keys, padded values, comment lines, a line without '=', a non-numeric interval and an interval of 0. It should check that valid lines apply, that the interval ends at 10, and that no exception escapes. A round trip through WriteConfiguration and ReadConfiguration should reproduce all five fields without any warning.

@@ -1,11 +1,13 @@
 /*
  * Keeps the tray app's settings in one shared instance and moves them to and from a key=value text
  * file. ReadConfiguration fills that instance from the file and returns it, so every caller works
- * on the same object. WriteConfiguration saves the given settings and then has Program refresh the
+ * on the same object. Entries it cannot use are skipped and listed in one warning instead of stopping
+ * the read. WriteConfiguration saves the given settings and then has Program refresh the
  * tray icon, menu and timer. The two default writers create starting files, and Program calls them
  * only when a file is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -40,6 +42,10 @@
         public string EnergySavingPlanGuid { get; set; }
         public int MonitoringIntervalSeconds { get; set; }
 
+        private const int DefaultMonitoringIntervalSeconds = 10;
+        // Program multiplies the seconds by 1000 for the timer, so larger values would overflow.
+        private const int MaxMonitoringIntervalSeconds = int.MaxValue / 1000;
+
 
         public static AppSettings ReadConfiguration()
         {
@@ -49,42 +55,78 @@
             // defaults (false, null, 0).
             if (File.Exists(settings.ConfigFile))
             {
+                var problems = new List<string>();
                 string[] lines = File.ReadAllLines(settings.ConfigFile);
-                foreach (string line in lines)
+                for (int i = 0; i < lines.Length; i++)
                 {
-                    // Keys match case-sensitively at the start of the line with no trimming, and
-                    // unknown lines are skipped. A bad boolean or number makes Parse throw and
-                    // stops the rest of the read; for example "MonitoringIntervalSeconds=10" gives
-                    // 10, while "MonitoringIntervalSeconds=ten" throws.
-                    if (line.StartsWith("MonitoringEnabled="))
+                    // Blank lines and lines starting with # or ; are comments. Key and value are
+                    // split at the first '=' and trimmed, and keys match without regard to case.
+                    // An unknown key or a value that does not convert is recorded and skipped, so
+                    // the field keeps its previous value and the remaining lines still load.
+                    string line = lines[i].Trim();
+                    if (line.Length == 0 || line.StartsWith("#") || line.StartsWith(";"))
                     {
-                        settings.MonitoringEnabled = bool.Parse(line.Substring("MonitoringEnabled=".Length));
+                        continue;
                     }
-                    else if (line.StartsWith("ForegroundMonitoringEnabled="))
+
+                    int separator = line.IndexOf('=');
+                    if (separator <= 0)
                     {
-                        settings.ForegroundMonitoringEnabled = bool.Parse(line.Substring("ForegroundMonitoringEnabled=".Length));
+                        problems.Add($"Line {i + 1}: \"{line}\" is not in the form key=value.");
+                        continue;
                     }
-                    else if (line.StartsWith("PerformancePlan="))
+
+                    string key = line.Substring(0, separator).Trim();
+                    string value = line.Substring(separator + 1).Trim();
+                    if (key.Equals("MonitoringEnabled", StringComparison.OrdinalIgnoreCase) && bool.TryParse(value, out bool monitoring))
                     {
-                        settings.PerformancePlanGuid = line.Substring("PerformancePlan=".Length);
+                        settings.MonitoringEnabled = monitoring;
                     }
-                    else if (line.StartsWith("EnergySavingPlan="))
+                    else if (key.Equals("ForegroundMonitoringEnabled", StringComparison.OrdinalIgnoreCase) && bool.TryParse(value, out bool foreground))
                     {
-                        settings.EnergySavingPlanGuid = line.Substring("EnergySavingPlan=".Length);
+                        settings.ForegroundMonitoringEnabled = foreground;
                     }
-                    else if (line.StartsWith("MonitoringIntervalSeconds="))
+                    else if (key.Equals("PerformancePlan", StringComparison.OrdinalIgnoreCase))
                     {
-                        settings.MonitoringIntervalSeconds = int.Parse(line.Substring("MonitoringIntervalSeconds=".Length));
+                        settings.PerformancePlanGuid = value;
                     }
-                }     
+                    else if (key.Equals("EnergySavingPlan", StringComparison.OrdinalIgnoreCase))
+                    {
+                        settings.EnergySavingPlanGuid = value;
+                    }
+                    else if (key.Equals("MonitoringIntervalSeconds", StringComparison.OrdinalIgnoreCase) && int.TryParse(value, out int seconds)
+                        && seconds >= 1 && seconds <= MaxMonitoringIntervalSeconds)
+                    {
+                        settings.MonitoringIntervalSeconds = seconds;
+                    }
+                    else
+                    {
+                        problems.Add($"Line {i + 1}: \"{line}\" has an unknown key or an invalid value and is ignored.");
+                    }
+                }
+
+                // The timer cannot run with an interval below one second or one that overflows,
+                // so a missing or unusable value falls back to the default.
+                if (settings.MonitoringIntervalSeconds < 1 || settings.MonitoringIntervalSeconds > MaxMonitoringIntervalSeconds)
+                {
+                    problems.Add($"MonitoringIntervalSeconds has no usable value; using {DefaultMonitoringIntervalSeconds}.");
+                    settings.MonitoringIntervalSeconds = DefaultMonitoringIntervalSeconds;
+                }
+
+                if (problems.Count > 0)
+                {
+                    string message = $"Some entries in {settings.ConfigFile} could not be used:" + Environment.NewLine
+                        + Environment.NewLine + string.Join(Environment.NewLine, problems);
+                    MessageBox.Show(message, "Configuration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             return settings;
         }
 
         public static void WriteConfiguration(AppSettings settings)
         {
-            // Keys and order mirror the prefixes ReadConfiguration looks for; booleans come out as
-            // True or False, which bool.Parse reads back.
+            // Keys and order mirror the keys ReadConfiguration accepts; booleans come out as
+            // True or False, which bool.TryParse reads back.
             string[] lines =
             {
                 $"MonitoringEnabled={settings.MonitoringEnabled}",
@@ -107,7 +149,7 @@
                 "\nForegroundMonitoringEnabled=true" +
                 "\nPerformancePlan=1234567890abcd" +
                 "\nEnergySavingPlan=zyx98776612" +
-                "\nMonitoringIntervalSeconds=10";
+                "\nMonitoringIntervalSeconds=" + DefaultMonitoringIntervalSeconds;
             File.WriteAllText(AppSettings.Instance.ConfigFile, content);
         }
 
